DataAccessModule can only be loaded by a host that has an OWIN app builder, because Load demands one next to the container. A background worker or an integration test that needs just the repositories and the blob storage agent has no pipeline to offer, so it must fake one or copy the registrations. Let such a host load the module with nothing but its Simple Injector container and get the same scoped registrations. The web host's existing call must keep compiling and keep registering exactly what it does today, including the per-request OWIN objects.

Load does two jobs in one method. It fills the Simple Injector container with scoped repositories and the blob storage agent, and then it uses the app builder to register three of those repositories again as per-request OWIN context objects. Only the second job needs an IAppBuilder, but the signature asks for one whatever the caller wants. The need comes from that coupling: the container registrations take nothing from OWIN, yet they cannot be reached without it.

Passing null for the app builder is no way round this. With Load(container, null), the body goes through the container registrations as far as IStatisticsRepository and then reaches app.CreatePerOwinContext for IUserRepository. That is an extension method and, as far as I know the library, it rejects a null builder with an ArgumentNullException. The caller would have a filled container and an exception to swallow, which is no sound basis for a worker's startup. With Load(container), the same container registrations run, the method ends after IStatisticsRepository, and no app builder is involved.

I could make the app parameter optional and skip the OWIN part when it is null. I prefer not to, because a web host that passes null by mistake would then start quietly without its per-request objects, and the fault would appear much later, in whatever reads them from the OWIN context. A separate overload makes the choice explicit in the call, and a null app builder handed to the two-argument form still fails as it does now. A boolean switch would be worse still, since the caller would have to supply an app builder only to say that it should be ignored.

So the existing body becomes the container-only overload, and the two-argument overload calls it before doing the OWIN registrations. That keeps one list of repositories. A second list for non-web hosts would drift as soon as somebody adds a repository to only one of them. The web bootstrap code calls DataAccessModule.Load(container, app), and that line still binds to the two-argument form, with the same parameter types and the same void return. The order holds as well: container first, OWIN second, so an exception from a container registration still stops the call before the pipeline is touched.

Two usage rules deserve a place in the documentation comments. First, every registration uses Lifestyle.Scoped, so the container needs its default scoped lifestyle set beforehand. The web host probably does this already in its own startup, but a worker has to choose a suitable one itself, and I do not want the module to choose for it. Second, the overloads are alternatives. Since the two-argument form includes the other, calling both on one container registers IUserRepository twice, and Simple Injector refuses that by default. This is the same rule as today's ban on calling Load twice, only with one more way to break it.

The comments need care because several of them become false. The header says that Load goes on to register the OWIN copies, which will hold for one overload only. The class summary speaks of a single static method that works on the container and the app builder. The remark about calling Load twice should stay with the container registrations, since that is where the second call fails. The header's warning that the OWIN copies are separate objects remains true for the web host, so I keep it and tie it to that case.

A test should create a container, set a default scoped lifestyle, call the container-only form, and check that registrations exist for IUserRepository and IStatisticsRepository, the latter being the last one in the list. Asking for the registrations is better than resolving them, because resolving would build repositories and probably need a configured connection. A second test should call the two-argument form after the container-only one on the same container and expect an exception, which pins down that the overloads are not additive.

The web path deserves a check too: with a real app builder, the two-argument form should leave the same container registrations as the container-only form and also add its OWIN context objects to the pipeline. One thing still has to be checked outside this class, namely whether a worker project can reference the API assembly comfortably, since the OWIN types remain part of the module's public surface. That does not alter the design, because a host that already references the assembly gains the simpler call straight away.

@@ -1,11 +1,13 @@
 /*
  * Registers each data-access repository and the blob storage service agent in the Simple Injector
- * container with a scoped lifestyle. It then registers three of the same repositories a second
- * time as per-request OWIN context objects. Each registration is a factory delegate, so no
- * repository is built here; construction happens at resolve time inside an active scope. Load must
- * run during startup before the container is first used, because Simple Injector rejects new
- * registrations once resolving has begun. The OWIN copies are separate objects from the container
- * ones, so one request can hold two instances of the same repository class.
+ * container with a scoped lifestyle. Load(Container) stops there, which suits a host with no OWIN
+ * pipeline, such as a background worker or an integration test. Load(Container, IAppBuilder) does
+ * the same and then registers three of the same repositories a second time as per-request OWIN
+ * context objects. Each registration is a factory delegate, so no repository is built here;
+ * construction happens at resolve time inside an active scope. Either overload must run during
+ * startup before the container is first used, because Simple Injector rejects new registrations
+ * once resolving has begun. In the web host the OWIN copies are separate objects from the
+ * container ones, so one request can hold two instances of the same repository class.
  */
 using System.Configuration;
 using SimpleInjector;
@@ -47,16 +49,20 @@
 namespace Melvanex.API.Modules
 {
     /// <summary>
-    /// Holds no fields; its single static method works only on the container and app builder it is
-    /// given.
+    /// Holds no fields; its static Load overloads work only on the container, and for the web host
+    /// the app builder, that they are given. A host calls exactly one of them.
     /// </summary>
     public class DataAccessModule
     {
         /// <summary>
-        /// Calling this twice on the same container throws, because Simple Injector by default
-        /// refuses a second registration for a service type that is already registered.
+        /// Registers the repositories and the blob storage service agent in the container only, for
+        /// hosts without an OWIN pipeline. The container's default scoped lifestyle must be set
+        /// before this call, because every registration uses Lifestyle.Scoped. Calling this twice
+        /// on the same container throws, because Simple Injector by default refuses a second
+        /// registration for a service type that is already registered.
         /// </summary>
-        public static void Load(Container container, IAppBuilder app)
+        /// <param name="container">Container that receives the scoped registrations.</param>
+        public static void Load(Container container)
         {
             // Scoped means one instance per active Simple Injector scope: two resolves of
             // IUserRepository in the same scope return the same object, and resolving with no
@@ -151,6 +157,20 @@
             container.Register<ISpecialSymbolRepository>(() => new SpecialSymbolRepository("DefaultConnection"), Lifestyle.Scoped);
 
             container.Register<IStatisticsRepository>(() => new StatisticsRepository("DefaultConnection"), Lifestyle.Scoped);
+        }
+
+        /// <summary>
+        /// Does everything the container-only overload does, then registers the user, role and
+        /// broker repositories once more as per-request OWIN context objects. The web host calls
+        /// this overload alone; calling both on one container throws on the repeated registration.
+        /// </summary>
+        /// <param name="container">Container that receives the scoped registrations.</param>
+        /// <param name="app">App builder that receives the per-request OWIN registrations.</param>
+        public static void Load(Container container, IAppBuilder app)
+        {
+            // The container part comes first, so a registration that fails there stops the call
+            // before the OWIN pipeline is touched.
+            Load(container);
 
 #pragma warning disable 618
             app.CreatePerOwinContext<IUserRepository>(() => new UserRepository("DefaultConnection"));
